A caller that starts a device registration check never learns how it ended. The check may be skipped because no URL is configured, no credentials are assigned or the last check is too recent. It may also get no reply, or a reply that needs no action. All of these look the same from outside, and only an unregistered device produces an event. Let a caller optionally be told, once per check, which of these happened, including when the check breaks off with an error. Existing calls, the 24-hour window, the request and the handling of unregistered devices must stay as they are.

DoRegistrationCheck is fire and forget. It returns at once when the URL is null or empty, and otherwise it creates a named thread, starts it and returns. It gives back void in both cases, so whoever asked for the check cannot tell a check that is running from one that never started.

The worker has the same gap. When 24 hours have not passed it writes a log line and returns. When no credentials are assigned it writes another log line and falls out of the method. When the reply is null or empty it does nothing at all, not even log at that point. When a reply arrives, HandleResponse logs it and acts only on UN_REGISTERED. The knowledge of how the check ended exists at each of those points and is then dropped.

The one signal that leaves the class is the Deactivate_DeviceUnregistered progress event, and it needs a callback object. That event is an instruction to the rest of the program that the device has been deactivated. It is not a status report, and silence from it can mean any of the other endings. A status line or a support screen that wants to say whether the device was checked has nothing to rely on except the log.

I want a small enumeration of endings and a second form of DoRegistrationCheck that takes a delegate receiving one of them. The values are NotConfigured, NoAssignedCredentials, NotDue, NoReply, OtherReply, Unregistered and Failed. Each corresponds to a branch the code already has, apart from Failed, which covers an exception leaving the worker.

The naming of OtherReply needs care. The present code treats every non-empty reply except UN_REGISTERED alike, and it never looks for a positive confirmation. Calling that ending "registered" would claim more than the class knows, since the text could be anything the server chose to send. OtherReply says exactly what was established, and its comment says that it is not a confirmation.

The obvious alternative is to send these endings through the existing progress callback. That would require new members in EnumACAProgress, which is defined elsewhere, and every handler of the event would start receiving values it probably does not expect. Another option is a field or property holding the last outcome. The worker runs on its own thread, so a reader would have to poll, and two overlapping checks on one instance would overwrite each other's answer. A delegate passed per call belongs to that call only and avoids both problems.

The parameterless DoRegistrationCheck has to remain, because the manager that owns this object calls it with no arguments. It simply forwards null, and a null delegate means nobody is told. I prefer a separate overload to an optional parameter, because the existing method keeps its own signature that way.

The worker method splits in two. RunRegistrationCheck keeps the present body and returns an outcome from each branch, while AsyncDoRegistrationCheck calls it and reports the result. With a single reporting point I do not have to place a call in every branch and risk missing one. The thread now starts from a lambda that carries the delegate along; it takes no arguments and returns nothing, just like the method passed today.

For exceptions, the outcome starts as Failed and the report sits in a finally block. If RunRegistrationCheck throws, the assignment never happens, the caller receives Failed, and the exception carries on as it does now. I deliberately do not catch it: swallowing it would change what the thread does with errors, and that is a separate decision. One consequence belongs in the comment on Failed: work done before the exception is not undone. If storing the check time throws after an UN_REGISTERED reply has been handled, the caller hears Failed although the credentials may already have been deleted.

The threading of the report also has to be stated. Normally the delegate runs on the checking thread, so a user interface has to move to its own thread before touching controls. When no URL is configured there is still no thread, so NotConfigured arrives on the caller's thread before DoRegistrationCheck returns. Starting a thread merely to deliver that answer would break the present rule that a missing URL starts none, so I document the difference instead.

HandleResponse now needs to return something, and its condition mixes two questions: whether the reply is UN_REGISTERED, and whether there is a callback. Today, with no callback, the event is not raised and the credentials are not deleted. I keep that exactly, but I hold the comparison in a local so that the return value depends on the reply alone. A caller without a callback is therefore told Unregistered while the credentials remain, and the comment on that value says so.

Take the reply "un_registered" with a callback present. Under the present lines the case-insensitive comparison succeeds, the event is raised, the credentials are deleted and HandleResponse returns nothing. Under the new lines the same two actions happen in the same order, HandleResponse returns Unregistered, the check time is stored, and only then does the delegate run. Now take the reply "OK". Today it is logged and the check time is stored, with nothing passed outward. Afterwards the same happens and the delegate receives OtherReply.

The reply "" shows why NoReply is worth its own value. At present String.IsNullOrEmpty is true for it, the inner block is skipped, the time is not stored and the method ends without a trace. With the new lines the time is still not stored, so the next call can try again, and the caller receives NoReply. That is quite different from NotDue, where the worker stops before building any request, yet today the two look identical from outside.

Tests should pin one outcome per branch: an empty URL giving NotConfigured before the call returns, a recent check giving NotDue, an empty reply giving NoReply with no time stored, and UN_REGISTERED in mixed case giving Unregistered both with and without a callback. They should also verify that the delegate is called once when the worker throws, with Failed, and that the parameterless call still works. The URL is static and the collaborators are reached directly, so some of these probably need a test seam or a configured environment. I would rather leave that for separate work than widen this change.

@@ -2,7 +2,8 @@
  * Checks, on a background thread and at most once per 24 hours, whether this machine is still
  * registered for the master account's assigned credentials, by querying a configured URL. The
  * static constructor builds that URL once from profile and server config and creates the registry
- * helper shared by every instance; without a URL, DoRegistrationCheck does nothing. The worker
+ * helper shared by every instance. A caller can ask to be told how a check ended; without a URL,
+ * DoRegistrationCheck does no more than tell it so. The worker
  * sends the device id and activation email, passes any non-empty reply to HandleResponse, and
  * records the check time. An "UN_REGISTERED" reply, when a callback was given, raises a
  * deactivation event and then deletes the credentials.
@@ -18,6 +19,49 @@
 
 namespace sydeTix.Aca
 {
+    /// <summary>
+    /// How a device registration check ended.
+    /// </summary>
+    enum DeviceRegistrationCheckOutcome
+    {
+        /// <summary>
+        /// The check was broken off by an exception. Work done before it is not undone.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// No check URL is configured, so no check was started.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The master account has no assigned credentials to check.
+        /// </summary>
+        NoAssignedCredentials,
+
+        /// <summary>
+        /// The last check is less than 24 hours old, so the server was not asked.
+        /// </summary>
+        NotDue,
+
+        /// <summary>
+        /// The server was asked but the reply was null or empty.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The server sent a reply that needs no action. This is not a confirmation that the
+        /// device is registered.
+        /// </summary>
+        OtherReply,
+
+        /// <summary>
+        /// The server reported the device as unregistered. The credentials are deleted only if
+        /// the manager was given a progress callback.
+        /// </summary>
+        Unregistered
+    }
+
     class DeviceRegistrationManager
     {
         const string UN_REGISTERED = "UN_REGISTERED";
@@ -52,16 +96,50 @@
 
         public void DoRegistrationCheck()
         {
+            DoRegistrationCheck(null);
+        }
+
+        /// <summary>
+        /// Performs the registration check and reports once how it ended.
+        /// </summary>
+        /// <param name="onCompleted">Receives the outcome, may be null. Runs on the checking thread,
+        /// or on the caller's thread before this method returns if no URL is configured.</param>
+        public void DoRegistrationCheck(Action<DeviceRegistrationCheckOutcome> onCompleted)
+        {
             // A null or empty URL means the config or URL was missing, so no thread is started.
             if (String.IsNullOrEmpty(_deviceCheckUrl))
             {
+                ReportOutcome(onCompleted, DeviceRegistrationCheckOutcome.NotConfigured);
                 return;
             }
 
-            var thread = ManagedThread.CreateThread("ACA Registration Check", AsyncDoRegistrationCheck);
+            var thread = ManagedThread.CreateThread("ACA Registration Check", () => AsyncDoRegistrationCheck(onCompleted));
             thread.Start();
         }
-        void AsyncDoRegistrationCheck()
+
+        static void ReportOutcome(Action<DeviceRegistrationCheckOutcome> onCompleted, DeviceRegistrationCheckOutcome outcome)
+        {
+            if (onCompleted != null)
+            {
+                onCompleted(outcome);
+            }
+        }
+
+        void AsyncDoRegistrationCheck(Action<DeviceRegistrationCheckOutcome> onCompleted)
+        {
+            // Stays Failed if the check throws; the exception itself is not caught here.
+            var outcome = DeviceRegistrationCheckOutcome.Failed;
+            try
+            {
+                outcome = RunRegistrationCheck();
+            }
+            finally
+            {
+                ReportOutcome(onCompleted, outcome);
+            }
+        }
+
+        DeviceRegistrationCheckOutcome RunRegistrationCheck()
         {
             AccountInfo info = new AccountInfo();
             MultiAccountMgr.Instance.GetMasterAccount(ref info, true);
@@ -75,7 +153,7 @@
                     if(!Has24HrsElapsed())
                     {
                         _log.Info("DeviceRegCheck: 24 hrs not elapsed");
-                        return;
+                        return DeviceRegistrationCheckOutcome.NotDue;
                     }
                     var deviceId = MachineId.get();
                     String escDeviceId = Uri.EscapeDataString(deviceId);
@@ -90,18 +168,21 @@
                     // instead of waiting a day.
                     if (!String.IsNullOrEmpty(responseStr))
                     {                        
-                        HandleResponse(responseStr);
+                        var outcome = HandleResponse(responseStr);
                         
                         // Stored via ToBinary so Has24HrsElapsed can restore it with FromBinary.
                         _regUtil.SetLastDeviceCheckTime(DateTime.UtcNow.ToBinary());
                         _log.Info("Will check device registartion @ {0}", DateTime.Now.AddMilliseconds(1000 * 60 * 60 * 24));
+                        return outcome;
                     }
+                    return DeviceRegistrationCheckOutcome.NoReply;
                 }
                 else
                 {
                     _log.Info("ACA creds not available no need for device registration check");
                 }
             }
+            return DeviceRegistrationCheckOutcome.NoAssignedCredentials;
         }
 
         bool Has24HrsElapsed()
@@ -128,13 +209,14 @@
         /// parses response and figures out action.
         /// </summary>
         /// <param name="response">Response Message</param>
-        void HandleResponse(String response)
+        /// <returns>Unregistered or OtherReply, whether or not a callback was given</returns>
+        DeviceRegistrationCheckOutcome HandleResponse(String response)
         {
             _log.Info("Device registration response {0}", response);
 
-            // Whole-string, case-insensitive match; any other reply is only logged.
-            if ((response.Equals(UN_REGISTERED, StringComparison.OrdinalIgnoreCase))
-                && _callback != null)
+            // Whole-string, case-insensitive match; any other reply is only logged and reported.
+            bool unregistered = response.Equals(UN_REGISTERED, StringComparison.OrdinalIgnoreCase);
+            if (unregistered && _callback != null)
             {
                 _callback.OnAcaProgressEvent(new AcaProgressEventArg()
                 {
@@ -143,6 +225,10 @@
 
                 MultiAccountMgr.Instance.DeleteACACredentials();
             }
+
+            return unregistered
+                ? DeviceRegistrationCheckOutcome.Unregistered
+                : DeviceRegistrationCheckOutcome.OtherReply;
         }
     }
 }
